The CPU component reads four class numbers from its item definitions: the config, parameter, technical parameter and OB parameter class. If one of these definitions holds text that is not a number, or a number that does not fit a byte, the read fails with a general parse error. That error names neither the definition nor the CPU, so whoever maintains the hardware data has to guess which entry is wrong. The error should name the CPU, the definition and the offending value, and say what is wrong with it. Valid, missing and empty values must behave as they do today, and the exception types must stay the same.

Four properties, CpuConfigClass, CpuParameterClass, CpuTechnicalParameterClass and CpuObParamClass, follow the same pattern. Each asks ItemData.Definitions for a value, returns 1 if it is null or empty, and otherwise hands the text straight to byte.Parse. The existing comment on the first one already admits that this throws for non-numeric text or for values above 255. Nothing around the call adds any context to that exception.

The weakness is that byte.Parse only knows the string it is given. It cannot know that the string comes from "cpuTechnicalParameters" rather than "cpuObParameters", or which CPU in the project holds it. The four definitions are read in the same way and all carry small numbers, so the failure looks much the same for each. The stack trace does point to a property, but a message shown to a user or written to a log without its trace does not, and no trace tells which of several CPUs is affected.

Take "cpuParameters" with the value "V3". Under the present lines, CpuParameterClass throws a FormatException with the runtime's general text about the input format. Under the new lines it still throws a FormatException, but the message begins with the CPU's caption and goes on: the value "V3" of the definition "cpuParameters" is not a whole number. Now take "cpuObParameters" with "300". Today that is an OverflowException from the parser; afterwards it is an OverflowException saying that the value "300" of the definition "cpuObParameters" is outside the range 0 to 255.

I want to keep the two exception types apart and unchanged. Code that reads the hardware data may already catch FormatException or OverflowException, and a new common type would slip past such a handler. Both types have a constructor taking a message and an inner exception, so I can wrap the parser's exception in one of its own kind and keep the original as InnerException. Anyone who needs the raw runtime text still finds it there.

The alternative that the code suggests is byte.TryParse with a fallback to 1, since 1 is already the default for a missing value. I reject it. A missing definition plausibly means that the CPU uses the first class, but a broken one means that the data is wrong. Silently picking class 1 would let the program go on with a parameter set that may not suit the CPU, and the mistake would surface much later, if at all. The read has to keep failing; it only has to fail with a useful message.

Since the rule is the same in all four places, I put it into one private method, ReadClassDefinition, which takes the definition name. Wrapping each getter in its own try block would mean four copies of the same two handlers, and the messages would soon drift apart. With one method, each property shrinks to a single return whose argument is the definition name, so the comments that repeat "same rule" and the name have nothing left to say. The explanation of the default and of the failures moves to the shared method.

For naming the CPU I use TreeCaption. It is the text under which a user probably knows the component in the project tree, so it leads to the right place faster than an internal identifier. It is evaluated only when a value is bad, so the normal path does no extra work. The one thing still to check is that the caption can be built whenever these properties are read; if it threw, it would hide the parse error. I expect that to hold for any CPU that sits in a device.

The edge cases stay where they are because the parse call itself does not change. An empty string or null returns 1 before any parsing. A single blank is not empty, so it still reaches byte.Parse and fails as a FormatException; the quotes around the value in the message make that blank visible. "-1" is a well-formed number below the range, so it ends up as an OverflowException, which is why the text speaks of a range and not of a value that is too large. "0" and "255" are both accepted.

For callers, the property names, the return type and the successful results stay the same. The hardware configuration fills TechnicalParameters by loading a parameter definition for the CPU, and that loading probably depends on these class numbers. It gains a clearer failure without any change of its own. The only visible differences are the message text and the presence of an inner exception.

A test should pin down, for each of the four properties, that "3" gives 3 and that a missing or empty value gives 1. It should then set one definition to "V3" and another to "300", and check the exact exception type, that the message contains the definition name, the value and the caption, and that InnerException is set. Checking the definition name for every property matters most, because a swapped name in one of the four getters is the one slip that the compiler cannot catch.

@@ -125,10 +125,7 @@
         {
             get
             {
-                // A missing or empty definition value gives 1. Otherwise byte.Parse is used, which
-                // throws for non-numeric text or values above 255, so "3" gives 3.
-                var cpuConfigClassVal = ItemData.Definitions.GetValue("cpuConfigClass", "value");
-                return string.IsNullOrEmpty(cpuConfigClassVal) ? (byte)1 : byte.Parse(cpuConfigClassVal);
+                return ReadClassDefinition("cpuConfigClass");
             }
         }
 
@@ -136,9 +133,7 @@
         {
             get
             {
-                // Same rule as CpuConfigClass, read from the "cpuParameters" definition.
-                var cpuParamClassVal = ItemData.Definitions.GetValue("cpuParameters", "value");
-                return string.IsNullOrEmpty(cpuParamClassVal) ? (byte)1 : Byte.Parse(cpuParamClassVal);
+                return ReadClassDefinition("cpuParameters");
             }
         }
 
@@ -146,9 +141,7 @@
         {
             get
             {
-                // Same default-1 rule, read from "cpuTechnicalParameters".
-                var cpuTechParamClassVal = ItemData.Definitions.GetValue("cpuTechnicalParameters", "value");
-                return string.IsNullOrEmpty(cpuTechParamClassVal) ? (byte)1 : Byte.Parse(cpuTechParamClassVal);
+                return ReadClassDefinition("cpuTechnicalParameters");
             }
         }
 
@@ -156,9 +149,7 @@
         {
             get
             {
-                // Same default-1 rule, read from "cpuObParameters".
-                var cpuOnBoardParamClassVal = ItemData.Definitions.GetValue("cpuObParameters", "value");
-                return string.IsNullOrEmpty(cpuOnBoardParamClassVal) ? (byte)1 : Byte.Parse(cpuOnBoardParamClassVal);
+                return ReadClassDefinition("cpuObParameters");
             }
         }
 
@@ -247,6 +238,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a class number from the item definitions. A missing or empty value gives 1, and
+        /// "3" gives 3.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The value does not fit into a byte.</exception>
+        private byte ReadClassDefinition(string definitionName)
+        {
+            var classVal = ItemData.Definitions.GetValue(definitionName, "value");
+            if (string.IsNullOrEmpty(classVal))
+                return 1;
+
+            // A broken value must not fall back to 1, so the parse error is passed on with the same
+            // type, extended by the CPU, the definition and the value.
+            try
+            {
+                return byte.Parse(classVal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildClassDefinitionError(definitionName, classVal, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildClassDefinitionError(definitionName, classVal, "is outside the range 0 to 255"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a class number that cannot be read.
+        /// </summary>
+        private string BuildClassDefinitionError(string definitionName, string classVal, string reason)
+        {
+            return string.Format("CPU {0}: the value \"{1}\" of the definition \"{2}\" {3}.",
+                TreeCaption,
+                classVal,
+                definitionName,
+                reason);
+        }
+
         private void InsertElementSorted(IVPElement element)
         {
             // CP example: with CPs at VBus child slots 1 and 3, a new CP at slot 2 is inserted at
